Nothing in the tests checks that browsing works from the list already loaded. Stepping through links with GetNext is the path the app runs most. If it quietly went back to the server on every step, it would cost a round trip per link and no test would notice. A test should pin down that a long walk uses the loaded list, and that only GetAll refreshes it.

The tests cover signing in, adding, deleting and short walks of two or three links. The delete test shows that GetTop keeps returning a link after it is removed on the server, so GetTop reads a local copy. None of them says the same of GetNext. GetNext is the call a user repeats, once for every link in the collection. One test comment says next "loads the links first", so GetNext does know how to fetch. A later change could easily make it fetch on every call. Every step would then pay a full HTTP exchange and parse the whole XML list again, and a walk over n links would do n fetches instead of one. Every current test would still pass, because the server never gains a link during a walk in any of them.

I cannot count requests at the stand-in server, since its API offers no such hook that I can rely on. So I make a reload show up in the results. The first session adds 25 links and calls GetAll. A second session, created with SignIn, adds http://z.example/ on the server. The first session then walks from GetTop through 24 calls to GetNext and expects n0 through n24 in order, then null. If any step reloaded, the list would probably have z appended, and the 25th GetNext would return z instead of null. After that, a GetAll followed by a walk of the same length has to reach z. This shows the new link was really on the server and that GetAll is the refresh point.

To build a list long enough to make the point without a wall of AddUrl calls, I add a small helper next to SignIn. It adds links named http://n0.example/ up to n(count-1), in order. I keep it beside SignIn because it serves the same role of setting up state the way the app does. The existing short tests stay as they are.

The test relies on the server listing links in the order they were added. The existing tests already depend on that with a before b before c, so I take it as settled. I use a second session rather than poking the server directly, because that goes through the same public path the app uses and needs nothing new from DeliciousServer. Each test gets its own server from the constructor, so the 26 links do not leak into other tests. I call GetAll explicitly before the second session writes. Otherwise the first load might happen lazily after z exists, and the test would fail for the wrong reason.

What the test pins down is this. Once loaded, GetTop and GetNext answer from memory over the whole walk. The end of the list stays null even when the server has grown. GetAll, and nothing else, brings in later server-side changes.

@@ -40,6 +40,15 @@
 			delicious del = new delicious();
 			del.SetCredentials("alice", password);
 			return del;
+		}
+
+		/// <summary>
+		/// Adds count links named n0 to n(count-1), in that order.
+		/// </summary>
+		private static void AddLinks(delicious del, int count)
+		{
+			for (int i = 0; i < count; i++)
+				del.AddUrl("http://n" + i + ".example/", "N" + i, "n");
 		}
 
 		[Fact]
@@ -112,5 +121,29 @@
 			Assert.Equal("http://b.example/", del.GetTop().m_Url);
 			Assert.Null(del.GetNext());
 		}
+
+		[Fact]
+		public void BrowsesALongListFromTheLoadedCopyWithoutReloading()
+		{
+			delicious del = SignIn("secret");
+			AddLinks(del, 25);
+			Assert.True(del.GetAll());
+
+			// A second session adds a link on the server after the first loaded its list. Were
+			// GetNext to fetch from the server on each step, the walk would end on z instead of null.
+			SignIn("secret").AddUrl("http://z.example/", "Z", "z");
+
+			Assert.Equal("http://n0.example/", del.GetTop().m_Url);
+			for (int i = 1; i < 25; i++)
+				Assert.Equal("http://n" + i + ".example/", del.GetNext().m_Url);
+			Assert.Null(del.GetNext());
+
+			// Only GetAll brings the new link in.
+			del.GetAll();
+			Assert.Equal("http://n0.example/", del.GetTop().m_Url);
+			for (int i = 1; i < 25; i++)
+				del.GetNext();
+			Assert.Equal("http://z.example/", del.GetNext().m_Url);
+		}
 	}
 }
